Typing any letter while the selected-element label is active opens the text command input, so a game cannot use a letter as a keyboard shortcut without that input popping up too. Let a game choose extra characters that don't open it, in either case, with nothing different by default.

The typing check looks at the first character of the frame's input and returns early only for a fixed set: 27, 8, and the range from 48 up to but not including 58. Every other non-whitespace character goes on to open the command input, as the summary above the check states. Digits are therefore free for other uses, but letters and punctuation are not, and a game that binds one of those to a shortcut gets the command input along with its own reaction. The cause is simply that the ignored set is written into the conditions, with no way to extend it from outside.

I add a string property, ignoredStartCharacters, beside showMainActionIcon, because that is already how this class exposes a per-instance choice. Adding more fixed codes would take letters away from every game, and a plain on/off switch would disable typed commands altogether just to protect one key. The new test sits with the other early returns and also looks only at the first character, so the rule stays the same for built-in and configured characters. I compare with OrdinalIgnoreCase because a shortcut key yields a different character when Shift or Caps Lock is on, and it is still the same key to the player.

Take the input "m", code 109. Today it passes all three conditions and opens the command input. With the property set to "m" the search finds index 0 and the method returns; "M" behaves the same way. With the default empty string the search gives -1, so "m" still opens the input as it does now. An input of "hm" in one frame also still opens it, because "h" comes first.

The setter turns null into an empty string, so clearing the option is safe. The value belongs to the instance, and some callers use DestroyCurrent, so a game has to set it again on the next instance. The summary on the check needs to mention the configured characters. A test should pin down the empty default, both letter cases, an unlisted letter, and that digits stay ignored whatever the property holds.

@@ -30,6 +30,16 @@
 		#region PROPERTIES
 		protected bool _showMainActionIcon = true;
 		public bool showMainActionIcon{set{_showMainActionIcon = value;}get{return _showMainActionIcon;}}
+		protected string _ignoredStartCharacters = string.Empty;
+		/// <summary>
+		/// Extra characters that don't open the text command input when typed first, such as
+		/// letters the game uses as shortcuts. For example, "mi" ignores M and I in either case.
+		/// Empty by default. It belongs to this instance, so set it again after Create.
+		/// </summary>
+		public string ignoredStartCharacters{
+			set{_ignoredStartCharacters = value ?? string.Empty;}
+			get{return _ignoredStartCharacters;}
+		}
 		/// <summary>
 		/// Splits door item IDs of the form ITEM_Door_&lt;current&gt;_SCENE_&lt;next&gt;. Because
 		/// the groups are greedy, currentSceneID runs up to the last "_SCENE_". For example,
@@ -260,7 +270,8 @@
 		/// <summary>
 		/// _time keeps growing and is never reset, so input is ignored only during the first
 		/// second. After that, a first character of Escape (27), backspace (8) or a digit (48–57)
-		/// is ignored. Any other non-whitespace input opens the command input with an empty start
+		/// is ignored, and so is one listed in ignoredStartCharacters, whatever its case. Any
+		/// other non-whitespace input opens the command input with an empty start
 		/// string.
 		/// </summary>
 		private void CheckTextInputBegin() {
@@ -271,6 +282,10 @@
 				int c = (int)ig[0];
 				if(c == 27) { return;}
 				if(c == 8) { return;}
+				// Only the first character counts, as with the fixed codes around this check.
+				if(_ignoredStartCharacters.IndexOf(ig[0].ToString(), StringComparison.OrdinalIgnoreCase) >= 0) {
+					return;
+				}
 				if(c >= 48 && c <58) {return;}			
 			}
 
